The remove subcommand of commandpermission always confirms with "Removed command permission for ...", even when no permission is stored for that command. When the entry is stored under another of the command's names, the confirmation shows the typed name rather than the entry that went away. An admin cannot trust the answer without running list afterwards.

Remove should confirm only entries that exist, naming each as it is stored, whatever its letter case. If nothing is stored, it should say so and leave the permissions alone. The help should also mention that remove covers all of a command's names.

The weak spot is the end of RemoveCommandPermission. Once the command has been resolved, it hands command.GetCommands() to adminTools.RemoveCommandPermission and then unconditionally prints "Removed command permission for '{0}'" with the typed string. Nothing between those two statements asks whether an entry was there. The message therefore describes what was requested, not what happened, and the admin gets the same line either way.

There is a second, quieter mismatch. The header comment says that adding stores the typed string, while removing works on every alias of the command. A command can thus have an entry under one name and be removed by another. The removal itself makes sense, but the confirmation echoes what was typed just now, so it can name an entry that never existed and stay silent about the one that did. If entries exist under two names, only one name is reported for both.

Take a made-up command with the names kick and k, with one entry stored under kick. Typing remove k passes both names to the admin tools and prints "Removed command permission for 'k'". Typing the same thing again, with nothing stored any more, prints exactly that line a second time. With the new lines the first call prints "Removed command permission for 'kick'", and the second prints "No command permission is set for 'k'." and returns before asking the admin tools to remove anything.

To know what is really stored I need to read the list before removing. The current code ignores any result from adminTools.RemoveCommandPermission, and I don't know that it offers a useful one, so building on a return value would be a guess. The file already reads adminTools.GetCommands() for the list subcommand, with entries that carry a Command. That is enough: I gather every stored Command that is one of the resolved command's names, and the size of that collection decides which answer to give. It also keeps the whole fix inside the console command, where the misleading sentence is produced.

I compare names with StringComparison.OrdinalIgnoreCase. Adding keeps the string as typed, and SdtdConsole probably resolves command names without regard to case, so an entry such as KICK can plausibly end up in the store. If the lookup here were case-sensitive, remove would declare that nothing is set while list still showed the entry, which would be a new wrong answer in place of the old one. Two different commands whose names differ only in case seem very unlikely, so I accept the looser comparison.

That leads to what gets passed on. I could keep passing command.GetCommands() and use the gathered names only for the message. But if the admin tools compare strings exactly, which still has to be checked, the aliases kick and k would miss a stored KICK, and I would be confirming a removal that did not take place. Passing the stored spellings themselves avoids the question, because each of them equals its own entry under either kind of comparison. The argument is still an array of strings, and the second argument stays true.

The names have to be collected into a separate list first. Removing entries while walking the collection that GetCommands returns could invalidate the enumeration, and the names are needed afterwards for the messages anyway. I split this into two small private methods: one answers whether a string is a name of the command, the other gathers the stored entries. RemoveCommandPermission then reads as find, bail out if empty, remove, report. With several matching entries it prints one line each, so kick and k stored separately give two confirmations.

When the typed name is the only stored one, the output is the same sentence as today, so the ordinary case does not change for anyone reading the console. What does change is that the empty case no longer calls adminTools.RemoveCommandPermission at all. The true argument probably asks for the permissions to be saved, so an unnecessary save would disappear along with the false confirmation. The checks for the argument count and for an unknown command come earlier and keep their own messages.

Two pieces of text need to follow. The header comment says removing passes every alias, which stops being true, so it should describe the lookup and the empty case. The usage text lists remove with a single <command> and says nothing about the other names; since the confirmation may now mention a name the admin did not type, one extra sentence there spares them a surprise.

A test should pin down four situations with a two-name command: nothing stored, an entry under the typed name, an entry under the other name, and entries under both. The first must give the "No command permission is set" line with no removal call; the others must leave no entry for the command and print exactly one confirmation per stored name. A mixed-case entry deserves its own case, as does an unrelated command's entry, which must survive untouched and go unmentioned.

@@ -3,8 +3,11 @@
  * console commands in GameManager.Instance.adminTools. The first argument is lowercased and
  * chooses the subcommand; anything else prints "Unknown subcommand". Adding and removing both
  * first check that the named command exists in SdtdConsole. The two differ in what they pass on:
- * adding stores the typed string, while removing passes every alias of the command.
+ * adding stores the typed string, while removing looks up the stored entries that belong to any
+ * alias of the command and passes those. If there are none, nothing is removed and the output
+ * says so.
  */
+using System;
 using System.Collections.Generic;
 
 public class ConsoleCmdCommandPermissions : ConsoleCmdAbstract
@@ -25,7 +28,7 @@
 
     public override string GetHelp()
     {
-        return "Usage:\n   commandpermission add <command> <permissionLevel:0-1000>\n   commandpermission remove <command>\n   commandpermission list\n";
+        return "Usage:\n   commandpermission add <command> <permissionLevel:0-1000>\n   commandpermission remove <command>\n   commandpermission list\nRemove accepts any name of a command and also removes permissions stored under its other names.\n";
     }
 
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -96,6 +99,34 @@
         SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Format("Added command permission for '{0}' with parmission level {1}", _params[1], newPermissionLevel));
     }
 
+    private bool IsCommandName(IConsoleCommand _command, string _name)
+    {
+        // Permissions are stored as typed, so the letter case may differ from the alias.
+        foreach (string commandName in _command.GetCommands())
+        {
+            if (string.Equals(commandName, _name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<string> GetStoredCommandNames(IConsoleCommand _command)
+    {
+        // Collects the stored spelling of every permission entry that belongs to the command,
+        // whichever of its aliases was used when the entry was added.
+        List<string> storedNames = new List<string>();
+        foreach (AdminToolsCommandPermissions current in GameManager.Instance.adminTools.GetCommands())
+        {
+            if (this.IsCommandName(_command, current.Command))
+            {
+                storedNames.Add(current.Command);
+            }
+        }
+        return storedNames;
+    }
+
     private void RemoveCommandPermission(List<string> _params)
     {
         // Exactly two items are needed: "remove" and the command.
@@ -110,10 +141,20 @@
             SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Command string '" + _params[1] + "' does not match any command.");
             return;
         }
-        // Here the whole alias array from command.GetCommands() is passed, not the typed string.
-        // That is different from add, which uses a single name.
-        GameManager.Instance.adminTools.RemoveCommandPermission(command.GetCommands(), true);
-        SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Format("Removed command permission for '{0}'", _params[1]));
+        // The entry may be stored under another alias than the typed one, so all stored entries
+        // of the command are looked up first. Without any there is nothing to remove.
+        List<string> storedNames = this.GetStoredCommandNames(command);
+        if (storedNames.Count == 0)
+        {
+            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("No command permission is set for '" + _params[1] + "'.");
+            return;
+        }
+        // The names are passed exactly as they are stored, and each one is reported.
+        GameManager.Instance.adminTools.RemoveCommandPermission(storedNames.ToArray(), true);
+        foreach (string storedName in storedNames)
+        {
+            SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Format("Removed command permission for '{0}'", storedName));
+        }
     }
 
     private void ListCommandPermissions()
